When a stop or limit order request is copied from an existing order, the allocation profile is left out. A caller who wants one has to set it on the request afterwards, and then again on the linked OCO order and on any further order linked to that. If one level is missed, that order goes out with no profile while its partner has one. Callers should be able to give a single allocation profile for the whole OCO chain, both while copying an order and on a request filled in by hand. Existing ways of building requests must behave exactly as today.

The request carries AllocationProfileId as a nullable int, and each order in an OCO chain is a full request of the same type with its own value. The copying constructor says in its summary that AllocationProfileId is not copied. So a copied request starts with null there, and because a linked OCO order is built through the same constructor, every order further down the chain starts with null as well.

That leaves the work to whoever builds the request. Assigning AllocationProfileId on the outer order is easy to write and looks complete, but the property is a plain auto-property and has no effect on OcoOrder. The two legs then disagree without anything complaining: one names a profile, the other does not. How the server treats a leg without a profile still has to be checked, but two halves of one linked order probably should not be allocated differently by accident.

There are two situations to serve. One is copying, where the caller has an ApiStopLimitOrderDTO and knows the profile up front. The other is a request filled by hand, which the file header names as a supported use; the order view models set Applicability and ExpiryDateTimeUTC on an OCO request themselves. A constructor overload alone would help only the first group, so I want one operation that walks the chain from the order it is called on, and an overload that copies and then uses that operation.

The file suggests another route: add the profile as a parameter and thread it through the recursive copy, so each level sets its own value. I prefer not to. It would mean reworking the existing constructor, and the rule that every level gets the profile would then exist twice, once in the recursion and once in the method for hand-filled requests. Letting the overload chain to the existing constructor and then call ApplyAllocationProfile keeps the rule in one loop and leaves the present copying path as it is. I also rule out making the AllocationProfileId setter pass its value on to OcoOrder: that would change what an ordinary assignment does today, and the result would depend on whether OcoOrder was assigned before or after it.

Take a source order with one OCO order and a wanted profile of 42. Today the copy has AllocationProfileId null on both levels, and assigning 42 to the outer request gives 42 there and still null on the OcoOrder. With the overload, passing the source order and 42 gives 42 on both. With three linked levels, a single assignment today yields 42, null, null, while calling ApplyAllocationProfile with 42 on the first yields 42, 42, 42. Calling it on the second level instead touches only the second and third, since the walk follows OcoOrder forward and has no link back.

The parameter stays int? to match the property. Passing null is then meaningful: it clears the profile on every level, which is the counterpart of setting it, and it makes the overload called with null give the same result as the existing constructor. A value of 0 is stored as 0 and is not treated as missing, because nothing in the property gives zero a special meaning. A request with no OcoOrder ends the loop after its own assignment.

Two limits belong in the comments or at least in mind. Orders inside the IfDone array are a different type, ApiIfDoneDTO, and are not part of the OCO chain, so I leave them alone and say so. An OCO order attached after the call does not pick up the profile either, so the call belongs after the chain is complete. A chain that loops back on itself would keep the walk going forever; the copying constructor could not finish on such a source anyway, and a request like that would not serialise sensibly as a data contract, so I do not add tracking for it.

Compatibility is straightforward. The existing constructors keep their signatures, so UpdateStopLimitOrderRequestDTO keeps compiling against the same base, and it inherits the new method, though it would need its own constructor to offer the overload. The method is not a data member and AllocationProfileId keeps its DataMember attribute, so the serialised shape is the same. The only thing that differs on the wire is the value, and only for callers who ask for it.

Tests should pin the chain behaviour: a copy with a profile over two and three levels, the single-argument copy still leaving null everywhere, a hand-built pair where differing earlier values are both overwritten, null clearing a set profile, and a call on the second level leaving the first untouched. One more check that the overload copies Quantity and Direction just as the existing constructor does would guard the chaining between the two.

@@ -1,7 +1,8 @@
 /*
  * Request for a new stop or limit order, layered on OrderRequestDTO. It can be filled by hand or
  * copied from an ApiStopLimitOrderDTO. When copied, a linked OCO order is built through the same
- * constructor, so a chain of OCO orders is converted level by level.
+ * constructor, so a chain of OCO orders is converted level by level. One allocation profile can be
+ * given to the whole chain, either while copying or afterwards on a request filled by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Currency, bid and offer prices, AuditId, OrderId and AllocationProfileId are not copied
-        /// here. OrderId stays 0 unless the update subclass sets it.
+        /// here. OrderId stays 0 unless the update subclass sets it. AllocationProfileId stays null
+        /// on every level; use the overload that takes a profile to fill it while copying.
         /// </summary>
         public NewStopLimitOrderRequestDTO(ApiStopLimitOrderDTO dto)
         {
@@ -56,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the order as the single-argument constructor does, then gives the allocation
+        /// profile to the copy and to every OCO order linked below it.
+        /// </summary>
+        /// <param name="dto">The order to copy.</param>
+        /// <param name="allocationProfileId">
+        /// The profile for the whole OCO chain, or null to leave every level without one.
+        /// </param>
+        public NewStopLimitOrderRequestDTO(ApiStopLimitOrderDTO dto, int? allocationProfileId)
+            : this(dto)
+        {
+            ApplyAllocationProfile(allocationProfileId);
+        }
+
         public Applicability Applicability
         {
             get { return _applicability.ToApplicability(); }
@@ -71,6 +87,10 @@
         [DataMember()]
         public ApiIfDoneDTO[] IfDone { get; set; }
 
+        /// <summary>
+        /// The linked OCO order, or null at the end of the chain. It is a full request with its own
+        /// AllocationProfileId, which does not follow the value set on this order.
+        /// </summary>
         [DataMember()]
         public NewStopLimitOrderRequestDTO OcoOrder { get; set; }
 
@@ -80,7 +100,27 @@
         [DataMember()]
         public decimal TriggerPrice { get; set; }
 
+        /// <summary>
+        /// The allocation profile of this order alone. Use ApplyAllocationProfile to set the same
+        /// profile on the linked OCO orders too.
+        /// </summary>
         [DataMember()]
         public int? AllocationProfileId { get; set; }
+
+        /// <summary>
+        /// Sets the allocation profile on this order and on every OCO order linked below it,
+        /// replacing whatever each level held. Null clears the profile on all of them.
+        /// </summary>
+        /// <remarks>
+        /// IfDone orders are not touched, and an OCO order attached after the call does not pick
+        /// the profile up, so call this once the chain is complete.
+        /// </remarks>
+        public void ApplyAllocationProfile(int? allocationProfileId)
+        {
+            for (NewStopLimitOrderRequestDTO order = this; order != null; order = order.OcoOrder)
+            {
+                order.AllocationProfileId = allocationProfileId;
+            }
+        }
     }
 }
